The tap-to-start prompt decides between its gamepad and touch forms once, when the screen starts. A player who plugs in a pad afterwards keeps the touch text. One whose pad disconnects keeps looking at a button sprite for a pad that is gone. The prompt should follow the pads while it is on screen, switching within about half a second of a pad arriving or the last one leaving, even while game time is paused. Going back to touch must bring back the label's own text and position, and repeated switching must not make the prompt drift.

The choice between the two prompts sits in Start, behind the test that PadControllerManager.Exists is true and PadCount() is above zero. Unity calls Start once per component, so the answer at that moment holds for as long as the screen lives. A tap-to-start screen is exactly where somebody picks up a pad, switches it on, or finds its battery flat, so a single look is too early.

The consequence runs in both directions. Suppose PadCount() is 0 at start and becomes 1 three seconds later. Under the present lines the else branch has already run, the sprite is inactive, and nothing asks again, so the player never sees the button hint. If the count is 1 at start and drops to 0, the label keeps the gamepad wording, localize stays disabled and the sprite stays up.

The first need is therefore a repeated check. I want Update to compare the current answer with the one last shown, and to lay out the prompt only when they differ. With counts of 0, 0, 1, 1, 0 at successive checks, the prompt is laid out at start, again at the first 1, and again at the last 0. The two checks that repeat the previous answer do nothing, which matters because a layout measures text and writes to transforms.

I could ask on every frame, but I don't know what PadCount() costs; it probably goes through a joystick query, and that still has to be checked. Half a second between looks is short enough for a human plugging in a cable and keeps the cost small either way. An event from the pad manager would be neater, but I only know Exists, Instance and PadCount() from this code, and I don't want to assume more. The interval runs on Time.realtimeSinceStartup, because a title screen may well sit at a time scale of zero, where scaled time would never reach the next check.

Running the present body a second time is not enough, because it was written to run once. The branch for a text without a marker shows this best: it subtracts delimeterVec from the label's current position. With a labelScale of 40, delimeter is 40 and delimeterVec is 20 on x. A label that starts at x 0 goes to -20, which is right. If the pad leaves and returns and the same lines run again, it goes to -40, then -60, and so on.

The touch branch has the matching gap. It enables localize and hides the sprite, and that is all, because at start there is nothing else to undo. Coming from the gamepad prompt there is more: the label carries other text, it has been moved, and _additionalLabel may be showing the second half of the sentence. For "Press {A} to start" the first label holds "Press " and the second " to start", and both would stay after the pad is gone unless something puts them right.

So I save the label's text and localPosition just before the gamepad layout takes the label over, and put both back at the beginning of the touch branch. In the numeric example the label now goes from 0 to -20 on connect, back to 0 on disconnect, and to -20 again on the next connect. Computing the reverse shift instead would tie the way back to the arithmetic of each layout branch, while a saved position works for both and survives later changes to the formulas.

The moment of saving matters. If I saved in Start, the text could still be the raw value from the scene, since the order in which components start is not something I want to rely on. When a pad arrives later, the label has had time to be localized, and saving at the switch picks that up. If a pad is there from the beginning, the saved text may be the raw one, but then localize is enabled again on the way back and probably fills in the translation itself. For that reason the text goes back before localize.enabled becomes true, so the localization component has the last word.

The restore has to be harmless when there is nothing to restore. On a start without a pad the touch branch runs first, with no saved text, and writing a null string into the label would be a regression. A flag records whether a layout has been saved; the restore returns at once when it is false and clears it after use. Saving happens only after the check that _label and _buttonSprite are both set, so a half-configured object never sets the flag, and the restore can use _label directly.

The second label needs care in both directions. On the way to touch I deactivate it rather than destroy it, so the object in _additionalLabel can be used again. That means the gamepad path has to activate it once it has its text, otherwise the second connect would show "Press " and the sprite but no " to start". For a freshly made label the activation changes nothing. A text that leaves fewer than two words still stops the layout early, as it does now; the comment there says this ends Start, which stops being true, so I reword it.

Keeping the layout in one method with a bool for the gamepad case leaves its body as it is, and Start becomes a first look plus a first layout. With a constant pad count, the prompt a player sees is the same as today. The serialized fields keep their names, so existing scenes should load unchanged.

A test should drive the count through 0, 1, 0, 1 and check the label's text and position after each step: touch text at its own place, gamepad text at -20 in the example, touch again at exactly 0, and -20 once more. It should do the same with a marker text and confirm that the second label is active only while a pad is present. Two more cases are worth pinning down: a start without pads leaves the label's text and position alone, and a pad that arrives while Time.timeScale is 0 is still noticed.

@@ -4,6 +4,9 @@
  * the text contains an {A} marker, the part before it stays in the label, the part after goes into
  * a cloned label, and the sprite sits between the two; otherwise the sprite follows the whole
  * text. Without a gamepad, localization is re-enabled and the sprite is hidden.
+ *
+ * Gamepads may come and go while the prompt is on screen, so the check is repeated at a short
+ * interval. Losing the last gamepad puts the label's own text and position back.
  */
 using com.fenbenix.td.gui;
 using UnityEngine;
@@ -15,14 +18,54 @@
     [SerializeField]
     private UISprite _buttonSprite;
 
+    // Seconds between two looks at the pad count.
+    private const float PadCheckInterval = 0.5f;
+
     private UILabel _additionalLabel;
+
+    private bool _gamepadShown;
+    private float _nextPadCheck;
+
+    // The label as it was before the gamepad prompt took it over.
+    private bool _touchLayoutSaved;
+    private string _touchText;
+    private Vector3 _touchPosition;
 
     // Use this for initialization
     void Start ()
     {
+        _gamepadShown = HasGamepad();
+        _nextPadCheck = Time.realtimeSinceStartup + PadCheckInterval;
+        ShowPrompt(_gamepadShown);
+    }
+
+    void Update ()
+    {
+        // Real time, so that the check goes on while the time scale is zero.
+        if (Time.realtimeSinceStartup < _nextPadCheck)
+        {
+            return;
+        }
+        _nextPadCheck = Time.realtimeSinceStartup + PadCheckInterval;
+
+        bool hasGamepad = HasGamepad();
+        if (hasGamepad != _gamepadShown)
+        {
+            _gamepadShown = hasGamepad;
+            ShowPrompt(hasGamepad);
+        }
+    }
+
+    private static bool HasGamepad ()
+    {
+        return PadControllerManager.Exists && PadControllerManager.Instance.PadCount() > 0;
+    }
+
+    private void ShowPrompt (bool gamepad)
+    {
         UILocalize localize = _label != null ? _label.GetComponent<UILocalize>() : null;
 
-        if (PadControllerManager.Exists && PadControllerManager.Instance.PadCount() > 0)
+        if (gamepad)
         {
             if (_label == null || _buttonSprite == null)
             {
@@ -34,6 +77,8 @@
                 localize.enabled = false;
             }
 
+            SaveTouchLayout();
+
             float scale = _label.transform.localScale.y;
             _buttonSprite.transform.localScale = Vector3.one * scale;
             float labelScale = _label.transform.localScale.y;
@@ -43,7 +88,7 @@
                 Debug.Log(_label.transform.localPosition);
                 // Splitting "Press {A} to start" gives "Press " and " to start". A marker at
                 // either end leaves an empty part that is dropped, and fewer than two words ends
-                // Start with localization already off.
+                // the layout here with localization already off.
                 string[] words = button_A_locStr.Split(new string[] { "{A}" }, 3, System.StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length < 2)
                 {
@@ -68,6 +113,8 @@
 
                 _label.text = firstWord;
                 _additionalLabel.text = secondWord;
+                // A clone kept from an earlier gamepad prompt was hidden when the pad went away.
+                _additionalLabel.gameObject.SetActive(true);
                 _buttonSprite.gameObject.SetActive(true);
 
                 // Adds the widths of both texts plus one label-scale unit for the sprite, whose
@@ -96,12 +143,15 @@
                 float delimeter = 2.0f * labelScale *0.5f;
                 Vector3 delimeterVec = new Vector3(delimeter * 0.5f, 0, 0);
                 _buttonSprite.transform.localPosition = new Vector3(size.x * 0.5f + delimeter, _buttonSprite.transform.localPosition.y, 0)-delimeterVec;
+                // Relative to the label's own place, which RestoreTouchLayout puts back before
+                // this can run again.
                 _label.transform.localPosition -= delimeterVec;
             }
             Debug.Log(_label.transform.localPosition);
         }
         else
         {
+            RestoreTouchLayout();
             if (localize != null)
             {
                 localize.enabled = true;
@@ -112,4 +162,29 @@
             }
         }
     }
+
+    private void SaveTouchLayout ()
+    {
+        _touchText = _label.text;
+        _touchPosition = _label.transform.localPosition;
+        _touchLayoutSaved = true;
+    }
+
+    // Does nothing unless a gamepad prompt has taken the label over. Called before localization is
+    // re-enabled, so that the localized text wins over the saved one.
+    private void RestoreTouchLayout ()
+    {
+        if (!_touchLayoutSaved)
+        {
+            return;
+        }
+        _touchLayoutSaved = false;
+
+        _label.text = _touchText;
+        _label.transform.localPosition = _touchPosition;
+        if (_additionalLabel != null)
+        {
+            _additionalLabel.gameObject.SetActive(false);
+        }
+    }
 }
